The messenger tests repeat the same setup by hand in several places. Each test that needs a conversation adds it with the first user and then stores messages one call at a time. The paging test copies the whole "new messages arrive and get loaded" sequence twice. Toast lines are spelled out by string concatenation more than once. One message is built field by field even though the message helper already covers it. Setup and waiting should each be written once, so every test reads as what it checks. Every existing check must stay as strict as it is now.

Four tests in this class seed the plugin before they touch the gateway or a conversation builder: "c-gateway", "c-page", "c-send" and "c-direct". Each one calls Plugin.AddConversation with the id and "anna", then makes one Plugin.AddMessage call per message, again passing the id. The paging test does this in a for loop over 120 indices. The gateway test makes two separate calls and the send test makes one. The id is repeated on every line, so it is easy to store a message under the wrong conversation by mistake. A small static helper that takes the conversation id and a params array of messages removes that repetition. It adds the conversation with the first user and stores the messages in the order given.

I keep the helper fixed to "anna" because every seeded conversation in the file uses her. A second parameter for the user would only add noise at each call. The helper keeps the plugin's call order as it is: first the conversation, then the messages in sequence. The gateway test still receives "One" before "Two", and its later checks on the stored order ("anna:One", "anna:Two", "me:Three") and on the time bound are unaffected. For "c-direct" no messages are seeded, so the call passes just the id. With an empty params array the helper only adds the conversation, which is all the old line did.

In the paging test the 120 messages become Enumerable.Range(0, 120).Select(i => Msg(i * 1000, "anna", "m" + i)).ToArray(). That yields the same timestamps Past + 0, Past + 1000 and so on, the same bodies "m0" to "m119", and the same order as the loop. System.Linq is already imported, and the test already uses Enumerable.Range in its final body comparison.

The paging test has a larger duplication. Twice it stores some bodies as timestamp-less messages from anna, sets update.MessageCount, asserts that TryLoadNewMessages returns true, and pumps until c.Messages.Count reaches a literal. The first time two messages arrive and the literal is 52. The second time one arrives and the literal is 123. Those literals are the only place where the arithmetic shows, and the comments have to explain it. I want a local function inside the test that captures c and update. It takes the new bodies, records c.Messages.Count first, stores each body, asserts the load, and pumps until the count has grown by exactly the number of bodies.

The local function does not set MessageCount itself. The first assignment is an absolute 122, and I do not want the refactor to depend on the count the server reported for the seeded conversation. Turning the assignment into a relative bump would quietly assume that value. I also do not know the protobuf field's numeric type. If it is unsigned, passing an int total into the helper would not compile. So each call site keeps its own literal assignment, update.MessageCount = 122 and later = 123, directly before calling the local function. The order changes slightly: the count is now set before the messages are stored rather than after. TryLoadNewMessages still runs only after both steps, so what it sees is the same.

Here are the values at each stage. Before the first arrival c.Messages.Count is 50, since the test pumped until exactly that. Two bodies make the wait condition 50 + 2 = 52, the same as the old literal. After the two pages of older messages and the disabled command the count is 122. One more body, "new3", makes the condition 122 + 1 = 123, again the old literal. The final checks after that stay as they are: the count of 123 and the last body "new3".

I considered making the local function a static helper. That would need the conversation's type and the update's type spelled out, and this file only ever names them through var. A local function captures both without naming them. Its only caller is this one test, so that is the right scope anyway. Capturing c and update is safe because both are definitely assigned before the first call. I declare the function right after the first pump to 50, which is where a reader first meets the idea of a known count.

The send test builds two expected toast lines by concatenating "Toast: " with a translation. A static helper that maps a translation key to the full log line expresses that once. The Assert.Contains check becomes line.Text == Toast("R.BugMaybeBecauseOffline"). The offline local becomes Toast("R.CantDoThatWhenOffline"). Both compare against exactly the same strings as before.

The wait condition before the first toast check stays as it is, a StartsWith("Toast:") test. It waits for any toast and then asserts that the expected one is among the lines. Changing it to wait for the specific toast would turn a quick failure into a pump timeout whenever a different toast appears. I would call that a loosening of the diagnostics, not a simplification.

The builders test is the last duplication I want to address. It constructs one Message by hand with UnixTimestamp = Past, sender "anna", body "Look", IsUnread true and one image attachment. Apart from the attachment, that is exactly what Msg(0, "anna", "Look", true) produces, because Msg sets UnixTimestamp to Past + 0. In the file ImageAttachmentSrc is used both as a collection initializer target and with Single(). It is a repeated field, so adding Static + "Sticker/Duck.png" to it after Msg returns gives an identical message.

The assertions that follow still check the type MessageContentExternalImage, the sender Anna, TimeSent equal to Past.FromUnixTimestamp(), and a null seen time. They all get the same input as before.

Some repetition I deliberately leave alone. The five GetDescription assertions in the contents test would need the content interface's type named in a helper, and the file never names it. The ConversationStatus test already has its own local message builder. The paging loop over page counts already goes through Execute. None of the other tests' expectations change.

A test should now show that seeding really happens through the plugin. The gateway test still reads the two seeded messages back through Stored, and the paging test still compares all 122 bodies in order. Those checks would fail if the seeding helper dropped or reordered a message. The two arrival calls in the paging test still assert the true return from TryLoadNewMessages. Through the relative wait they still pin the totals 52 and 123, which the old literals pinned. No assertion is removed or weakened, and the comments that described the replaced lines are kept as they are.

@@ -147,9 +147,7 @@
 			Assert.False(LoginWithoutPlugin);
 			Assert.Empty(TestLoop.AwaitAll(WithoutPlugin.GetMessages("c-gateway", 10)));
 			Assert.False(TestLoop.Await(Gateway.TryLogin(Me, "wrong")));
-			Plugin.AddConversation("c-gateway", "anna");
-			Plugin.AddMessage("c-gateway", Msg(0, "anna", "One", true));
-			Plugin.AddMessage("c-gateway", Msg(1000, "anna", "Two", true));
+			Seed("c-gateway", Msg(0, "anna", "One", true), Msg(1000, "anna", "Two", true));
 
 			// The sent message is appended after the two existing ones and stored with the local
 			// user as sender.
@@ -171,24 +169,30 @@
 		[Fact]
 		public void Conversation_Newest50_NewOnes_OlderPages_NewOnesAfterPaging()
 		{
-			Plugin.AddConversation("c-page", "anna");
 			// 120 messages one thousand seconds apart.
-			for (var i = 0; i < 120; i++)
-				Plugin.AddMessage("c-page", Msg(i * 1000, "anna", "m" + i));
+			Seed("c-page", Enumerable.Range(0, 120).Select(i => Msg(i * 1000, "anna", "m" + i)).ToArray());
 			var update = TestLoop.Await(Gateway.GetConversations(0, 100)).Conversations.Single(x => x.ConversationId == "c-page");
 			var c = TestLoop.Run(() => Injector.Resolve<FacebookConversation.Builder>().Build(update));
 			// A new conversation first loads the newest 50.
 			TestLoop.PumpUntil(() => c.Messages.Count == 50);
 
+			// Stores the bodies as new messages from anna, lets the conversation load them with
+			// the update's count, and waits until exactly that many more messages are known.
+			void Arrive(params string[] bodies)
+			{
+				var known = c.Messages.Count;
+				foreach (var body in bodies)
+					Plugin.AddMessage("c-page", new Message { SenderId = "anna", Body = body });
+				Assert.True(TestLoop.Run(() => c.TryLoadNewMessages(update)));
+				TestLoop.PumpUntil(() => c.Messages.Count == known + bodies.Length);
+			}
+
 			// Returns false when the update's message count matches what is already known.
 			Assert.False(TestLoop.Run(() => c.TryLoadNewMessages(update)));
-			Plugin.AddMessage("c-page", new Message { SenderId = "anna", Body = "new1" });
-			Plugin.AddMessage("c-page", new Message { SenderId = "anna", Body = "new2" });
 			// The count tells the conversation that two more messages exist; it then loads them,
 			// 50 + 2 = 52.
 			update.MessageCount = 122;
-			Assert.True(TestLoop.Run(() => c.TryLoadNewMessages(update)));
-			TestLoop.PumpUntil(() => c.Messages.Count == 52);
+			Arrive("new1", "new2");
 
 			// Each page adds up to 50 older messages: 52 to 102, then only the remaining 20 to
 			// reach 122.
@@ -198,11 +202,9 @@
 			// A further page finds nothing older and disables the command.
 			Execute(c.LoadOlderMessagesCommand, () => !c.LoadOlderMessagesCommand.CanExecute.Value);
 
-			Plugin.AddMessage("c-page", new Message { SenderId = "anna", Body = "new3" });
 			update.MessageCount = 123;
 			// Messages that arrive after paging are still appended at the end: 122 + 1 = 123.
-			Assert.True(TestLoop.Run(() => c.TryLoadNewMessages(update)));
-			TestLoop.PumpUntil(() => c.Messages.Count == 123);
+			Arrive("new3");
 			Assert.Equal("new3", Body(c.Messages.Last()));
 		}
 
@@ -211,8 +213,7 @@
 		{
 			// Stickers are fetched from the test server's static folder.
 			GlobalConfiguration.Instance.StickerServer.Set(Static);
-			Plugin.AddConversation("c-send", "anna");
-			Plugin.AddMessage("c-send", Msg(0, "anna", "Hello?", true));
+			Seed("c-send", Msg(0, "anna", "Hello?", true));
 			var builder = Get<FacebookConversation.Builder>();
 			var c = TestLoop.Run(() => builder.Build("c-send", Anna, 1));
 			TestLoop.PumpUntil(() => c.Messages.Count == 1);
@@ -245,9 +246,9 @@
 			using (var log = new LogCapture()) {
 				// A failed send shows a toast, which is logged as a line starting with "Toast:".
 				Execute(gone.SendTextMessageCommand, () => log.Lines.Any(line => line.Text.StartsWith("Toast:")), "Hi");
-				Assert.Contains(log.Lines, line => line.Text == "Toast: " + Translator.tr("R.BugMaybeBecauseOffline"));
+				Assert.Contains(log.Lines, line => line.Text == Toast("R.BugMaybeBecauseOffline"));
 				// A sticker the server does not have: nothing is sent.
-				var offline = "Toast: " + Translator.tr("R.CantDoThatWhenOffline");
+				var offline = Toast("R.CantDoThatWhenOffline");
 				Execute(c.SendSpecialPayloadCommand, () => log.Lines.Any(line => line.Text == offline), new ChatMessagePayloadSticker { AssetPath2D = "Sticker/Missing.png" });
 				// Five messages are still stored, so the missing sticker was not sent.
 				Assert.Equal(5, Stored("c-send").Count);
@@ -258,7 +259,9 @@
 		public void MessageAndUserBuilders_UserWithoutPhoto()
 		{
 			var builder = Get<FacebookMessage.Builder>();
-			var image = builder.Build(new Message { UnixTimestamp = Past, SenderId = "anna", Body = "Look", ImageAttachmentSrc = { Static + "Sticker/Duck.png" }, IsUnread = true });
+			var look = Msg(0, "anna", "Look", true);
+			look.ImageAttachmentSrc.Add(Static + "Sticker/Duck.png");
+			var image = builder.Build(look);
 			// An image attachment makes the content an external image.
 			Assert.IsType<MessageContentExternalImage>(image.Content);
 			Assert.Same(Anna, image.Sender);
@@ -272,7 +275,7 @@
 			Assert.Same(FacebookUserRepository.LocalUser, unreadable.Sender);
 			Assert.Null(unreadable.TimeSeenByReceiver.Value);
 
-			Plugin.AddConversation("c-direct", "anna");
+			Seed("c-direct");
 			var sending = TestLoop.Run(() => builder.BuildAndSend("c-direct", "Direct", ""));
 			// BuildAndSend returns at once; the server time is set later, when the send has gone
 			// through.
@@ -299,6 +302,22 @@
 		static string Body(IMessage message) => ((MessageContentText)message.Content).Text;
 
 		/// <summary>
+		/// Adds a conversation with the first user to the plugin and stores the messages in it,
+		/// in the order given.
+		/// </summary>
+		static void Seed(string conversationId, params Message[] messages)
+		{
+			Plugin.AddConversation(conversationId, "anna");
+			foreach (var message in messages)
+				Plugin.AddMessage(conversationId, message);
+		}
+
+		/// <summary>
+		/// The log line a toast showing the translation of the key produces.
+		/// </summary>
+		static string Toast(string key) => "Toast: " + Translator.tr(key);
+
+		/// <summary>
 		/// Up to 1000 messages, more than any test stores in one conversation.
 		/// </summary>
 		static List<Message> Stored(string conversationId) => TestLoop.Await(Gateway.GetMessages(conversationId, 1000)).Message;
